In the product unit service, the rule for which unit rows count as a product's own is written out three times, the ÜRÜN unit is searched for twice within a single conversion, and the choice of which Carpan to scale by is spelled out once for multiplying and again for dividing. QuantityTransform also builds a filtered list that nothing uses. Anyone changing one of these rules has to find every copy, and a missed one would skew stock quantities silently. State each rule once and drop the dead query, with every result, fallback and failure staying as it is today.

Three methods start from the same question: which unit rows belong to this product and are not marked Silinmis. GetUrunBirim, UrunBirimReview and QuantityTransform each answer it with their own copy of the same ReadRam predicate, differing only in the parameter name. If that predicate ever gains a condition, a lookup and a conversion could start working from different lists, and nothing would point that out.

QuantityTransform has the same trouble on a smaller scale. When TargetUnit is null it searches the list for the ÜRÜN row, and a few lines later it runs the identical search again to fill ProductBirim. One search is enough: ProductBirim can be found first and then serve as the default target. The explicit case still looks the row up by Id, so a caller that passes a unit gets the same row as before.

The Sira part is where the duplication costs most to read. It has four outcomes, but they come from two independent choices. The first is whose Carpan applies: the source's when the target is the ÜRÜN unit, the target's otherwise. The second is the operation: multiply when the target's Sira is greater than the source's, divide otherwise. Today the first choice is nested inside each side of the second, so a reader has to compare both sides to see that they agree. I pick the unit first and the operation second, and each choice then appears once.

Two inputs show that this holds. Take 2 at Sira 1 with Carpan 6, going into the ÜRÜN unit at Sira 2, with neither unit a KOLİ. The present lines enter the higher Sira side, match the ÜRÜN test and compute 2 times 6, which is 12. The new lines select the source as the Carpan unit, see that 2 is greater than 1 and also compute 12. Now take 12 in the ÜRÜN unit at Sira 3, going to a non-KOLİ unit at Sira 1 with Carpan 6. Both versions end up calling RenvivelDivide on 12 with 6, because the target is not the ÜRÜN unit and its Sira is not higher.

Equal Sira values need care, because the comparison is strictly greater. Two different units with the same Sira fall to the division side today, and they have to stay there, so I keep the same comparison in the same direction. I also keep calling RenvivelDivide instead of using a plain division operator. Its handling of a zero divisor is probably the reason it exists, and that is not something to alter in passing. At that point er still equals Quantity, so calling it on Quantity gives it the same input.

AllBirim can simply go. It is a Where followed by an OrderBy, which is deferred, and nothing ever enumerates it. Its conditions read Sira from both units, but they never run, so dropping it cannot change which exception appears or when. It also suggests that intermediate units take part in the scaling, which they do not: only one Carpan is ever applied.

Missing rows should behave as they do now. If a product has no ÜRÜN row and no TargetUnit is given, the target is null under both versions. If a target is given but the ÜRÜN row is absent, a conversion that reaches the Sira part still fails on ProductBirim.Id, since I keep that comparison as it is. I considered adding guards there, but that would turn a failure into some other result, and this work is only about stating the rules once.

In GetUrunBirim, the requested type is tried first and the ÜRÜN row is the fallback, with null when neither exists. A null-coalescing expression over two searches by type says exactly that, and the existing comment stays true. The stock counting code reads Id straight off this method's result, so the fallback matters and must not shift. FirstOrDefault with a predicate picks the same first match as Where followed by FirstOrDefault, so a product with two rows of one type still yields the same one.

The two shared pieces are private: one reads a product's live rows, the other finds the first row of a given type in a list. No public signature changes, and the three- and four-argument calls to QuantityTransform from the recipe and counting code keep compiling. I leave the loop in UrunBirimReview alone apart from where its rows come from, because how it pairs each row with its Birim is a separate matter.

A test should pin the four Sira combinations, with the ÜRÜN unit as target and not, moving up and moving down, plus a pair with equal Sira that must divide. It should also check that leaving out TargetUnit gives the same number as passing the ÜRÜN unit's Id. For GetUrunBirim, three cases are enough: the type is present, only the ÜRÜN row is present, and neither is. A row marked Silinmis in the data would confirm that all three methods still skip it.

@@ -44,25 +44,27 @@
             return ReviewData;
         }
 
+        private static List<UrunBirim> ReadProductUnits(int UrunId)
+        {
+            return Data.ReadRam<UrunBirim>(x => x.UrunID == UrunId && x.Silinmis == false);
+        }
+
+        private static UrunBirim FindUnit(List<UrunBirim> units, BirimTuru birimTuru)
+        {
+            return units.FirstOrDefault(x => x.UrunDetayBirimTuru == birimTuru);
+        }
+
         public static UrunBirim GetUrunBirim(int UrunId, BirimTuru birimTuru)
         {
-            var urblist = Data.ReadRam<UrunBirim>(x => x.UrunID == UrunId && x.Silinmis == false);
+            var urblist = ReadProductUnits(UrunId);
             // Returns the row of the requested type, falls back to the product's ÜRÜN row when
             // none exists, and gives null when neither exists.
-            var altbirim = urblist.Where(x => x.UrunDetayBirimTuru == birimTuru).FirstOrDefault();
-            if (altbirim == null)
-            {
-                return urblist.Where(x => x.UrunDetayBirimTuru == BirimTuru.ÜRÜN).FirstOrDefault();
-            }
-            else
-            {
-                return altbirim;
-            }
+            return FindUnit(urblist, birimTuru) ?? FindUnit(urblist, BirimTuru.ÜRÜN);
         }
 
         public static List<UrunBirimReview> UrunBirimReview(int UrunId)
         {
-            var urblist = Data.ReadRam<UrunBirim>(x => x.UrunID == UrunId && x.Silinmis == false);
+            var urblist = ReadProductUnits(UrunId);
             List<UrunBirimReview> model = new List<UrunBirimReview>();
             foreach (var item in urblist)
             {
@@ -83,21 +85,11 @@
         public static decimal QuantityTransform(decimal Quantity, int ProductId, int CurrentUnit, int? TargetUnit = null)
         {
 
-            List<UrunBirim> urblist = Data.ReadRam<UrunBirim>(x => x.UrunID == ProductId && x.Silinmis == false);
+            List<UrunBirim> urblist = ReadProductUnits(ProductId);
             UrunBirim currentUnit = urblist.FirstOrDefault(x => x.Id == CurrentUnit);
-            UrunBirim targetUnit;
-            if (TargetUnit == null)
-            {
-                targetUnit = urblist.FirstOrDefault(x => x.UrunDetayBirimTuru == BirimTuru.ÜRÜN);
-            }
-            else
-            {
-                targetUnit = urblist.FirstOrDefault(x => x.Id == TargetUnit);
-            }
+            UrunBirim ProductBirim = FindUnit(urblist, BirimTuru.ÜRÜN);
+            UrunBirim targetUnit = TargetUnit == null ? ProductBirim : urblist.FirstOrDefault(x => x.Id == TargetUnit);
          
-            var ProductBirim = urblist.FirstOrDefault(x => x.UrunDetayBirimTuru == BirimTuru.ÜRÜN);
-            var AllBirim = urblist.Where(x => (x.Sira >= currentUnit.Sira && x.Sira <= targetUnit.Sira && x.Sira == targetUnit.Sira && x.Id == targetUnit.Id) ||
-            (x.Sira <= currentUnit.Sira && x.Sira >= targetUnit.Sira && x.Sira == targetUnit.Sira && x.Id == targetUnit.Id)).OrderBy(x => x.Sira);
             decimal er = Quantity;
             // The branches run in order: the same unit keeps the quantity, a KOLİ target
             // multiplies by its Carpan, a KOLİ source divides by its own Carpan, and otherwise
@@ -115,26 +107,14 @@
                 er = er.RenvivelDivide((decimal)currentUnit.Carpan);
             }
             else
-           if (targetUnit.Sira > currentUnit.Sira)
             {
-                // Moving to a higher Sira multiplies, using the source's Carpan when the target is
-                // the ÜRÜN unit and the target's Carpan otherwise. For example, 2 at Sira 1 with
-                // Carpan 6 into the ÜRÜN unit at Sira 2 gives 12.
-                if (targetUnit.Id == ProductBirim.Id)
-                {
-                    er = Quantity * (decimal)currentUnit.Carpan;
-                }
-                else
-                {
-                    er = Quantity * (decimal)targetUnit.Carpan;
-                }
+                // A conversion into the ÜRÜN unit uses the source's Carpan, any other one the
+                // target's. Moving to a higher Sira multiplies by it, otherwise it divides. For
+                // example, 2 at Sira 1 with Carpan 6 into the ÜRÜN unit at Sira 2 gives 12.
+                UrunBirim carpanUnit = targetUnit.Id == ProductBirim.Id ? currentUnit : targetUnit;
+                decimal carpan = (decimal)carpanUnit.Carpan;
+                er = targetUnit.Sira > currentUnit.Sira ? Quantity * carpan : Quantity.RenvivelDivide(carpan);
             }
-            else
-                if (targetUnit.Id == ProductBirim.Id)
-            {
-                er = er.RenvivelDivide((decimal)currentUnit.Carpan);
-            }
-            else { er = er.RenvivelDivide((decimal)targetUnit.Carpan); }
             return er;
         }
     }
